Joining polygons into one run stops at two: the second click always closes the sequencing, so putting five contours in order means four separate rounds, each with its own undo step. We need an open-ended variant in which the user clicks as many polygons as wanted, in order, and then says when to join them, with one undo step for the whole run. The present two-click start stays as it is. Clicks that hit nothing, or a polygon already picked, are ignored. Cancelling ends the picking and discards what was picked. Ending with fewer than two picks joins nothing.

The limit of two sits in `NextSelect`. It keeps one flag, `myFirstSelected`, and has two branches. The first pick stores its start index, collects and deselects the polygon. Any further pick goes into the else branch, which saves an undo snapshot, switches the mode off, collects, deletes the deselected entries and inserts the run. Nothing in that branch depends on there being exactly two polygons; the flag simply cannot express a third.

Take three polygons starting at 40, 12 and 25, to be run in that order. Today the first click sets `myInsertIndex` to 40. The second lowers it to 12, sets `IsOn` to false and joins. The mouse handler asks `IsOn` before it passes a click on, so the click at 25 no longer reaches this class. The user has to start again and pick the right neighbour in the new run, and each round saves its own snapshot.

With an open-ended mode the same clicks take `myInsertIndex` from 40 to 12 and leave it at 12, and `myList` holds the three polygons in click order. Only when the user ends the picking is a snapshot saved, the picked polygons deleted from their old places and the run inserted at 12. That is one operation for the user and one snapshot to undo.

The smallest start index remains the right insertion point for any number of picks. Deleting the picked polygons can only shift entries behind the first of them, and nothing before the smallest start index belongs to a pick. The existing rule for two indexes therefore extends to many by comparing each new index with the current minimum. Picking itself only deselects and does not move entries, so the recorded indexes stay meaningful until the join.

I want the ordinary `Start` to keep its behaviour, because existing callers rely on the second click finishing the job. A configurable number of polygons would be possible, but the user would have to count contours beforehand and any miscount would mean cancelling. A second start method that calls `Start` and then marks the mode as a chain is simpler. `Start` clears that mark first, so a pair begun after a chain is never open-ended by accident.

Instead of the boolean I keep the start indexes of the picks in a list. Its count tells me whether this is the first pick and whether a pair is complete, and its contents tell me whether a polygon is already in the run. A plain counter would do the former but not the latter, and in a chain of many clicks hitting the same contour twice becomes an ordinary mistake.

The repeat case deserves a value. If both clicks give 40, the present code compares 40 with 40, keeps 40 and collects the entries a second time. A picked polygon is deselected, and the `true` passed to the preparer's `Select` probably restricts it to selected polygons, so this may not happen in practice. I would rather not rest the run's contents on that. With the index check the second click at 40 is ignored and the mode simply waits for another polygon, for a pair as well as for a chain.

The guards in `DelUnSelected` and `Insert` need attention too. Both ask whether the preparer's `SelectedVectorList` has entries, which describes the most recent click. That works while the join follows directly on a successful pick. Ending a chain is a separate action, and the last click before it may have missed. If a miss empties that list, which is probably so, a chain of 40 and 12 followed by a click on empty space would switch the mode off and skip both delete and insert without a word. Both guards should look at `myList`, because that is what is about to be inserted.

For the same reason I only count a pick when the preparer reports success and has entries to collect. Today a successful selection with an empty list still sets `myFirstSelected`, or closes the pair in the second branch. Treating it as a miss keeps the recorded indexes and the collected entries in step, so two recorded indexes always mean two collected polygons. I expect a successful selection to carry entries anyway, so ordinary use should not notice.

The undo snapshot needs some care. For a pair, `Undo.Save` runs before the second polygon is collected and deselected, and I keep it there so that undoing a pair restores the same state as now. For a chain nobody knows which pick is the last, so the snapshot can only be taken when the user ends the picking. By then every pick is deselected, while for a pair only the first one is. The entries and their order are the same as before the join in both cases, which is what undo is for.

Ending the picking has to handle too few picks. With none or one there is nothing to join, so it should behave like cancelling: no snapshot, no deletion, selection cleared. If no sequencing is on it should do nothing, because a button for it can easily be pressed twice. After a real join it also has to redraw. For a pair the join happens inside a mouse click, and whatever follows that click probably refreshes the view, but a call from a menu or key has no such follow-up.

Cancelling also matters more now. `Stop` only calls `Reset` and leaves `IsOn`, `myList` and the pick state alone. The application already calls `Stop`. If it did so in the middle of a chain and the user then ended the picking, the cancelled polygons would still be joined. So `Stop` has to switch `IsOn` off and empty both the indexes and the collected entries. The visible effect for existing callers is that clicks after a cancel no longer go to this class, which is what cancelling ought to mean.

One risk is not new but lasts longer in a chain: if another command changes the list between two picks, the recorded indexes go stale. The present pair has the same window between its two clicks. Whether the application blocks other commands while the mode is on still has to be checked when the new start is wired to a button, and calling `Stop` before such a command is enough to be safe.

Tests should pin the pair first: picks at 40 and 12 join at 12 on the second click, with one snapshot and `IsOn` false. For the chain, picks at 40, 12 and 25 must leave the list's order untouched until the end call, then give one run at 12 in click order with one snapshot. Further cases are a repeated polygon, a missed click right before ending, ending with one pick, ending twice, and ending after a cancel, where the entries must stay exactly as they were.

@@ -1,10 +1,11 @@
 /*
- * Joins two picked polygons into one consecutive run of the active list by two clicks. Start
- * selects everything in the radius list, or in the vector list when the radius list is empty, and
- * each click in NextSelect picks the polygon under the cursor. The first pick records its start
- * index and collects its entries into myList. The second pick saves an undo snapshot, collects its
- * entries too, calls Del.DelUnSelected on the active list and inserts the collected entries at the
- * smaller of the two start indexes. Picked polygons are deselected as they are collected.
+ * Joins picked polygons into one consecutive run of the active list. Start joins two polygons and
+ * ends with the second pick, StartChain takes any number of picks until Finish is called. Both
+ * select everything in the radius list, or in the vector list when the radius list is empty, and
+ * each click in NextSelect picks the polygon under the cursor. Every pick records its start index
+ * and collects its entries into myList. The join is preceded by an undo snapshot, calls
+ * Del.DelUnSelected on the active list and inserts the collected entries at the smallest of the
+ * start indexes. Picked polygons are deselected as they are collected.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,14 +15,20 @@
 namespace De.Selmerex.Editor.Edit {
     public class WorkPolySequencing : Sequencing {
         /// <summary>
-        /// Collected entries of both picks in click order, with up entries added at the joins.
+        /// Collected entries of all picks in click order, with up entries added at the joins.
         /// </summary>
         private List<byte[]> myList = new List<byte[]>();
         private bool myRadius;
-        private bool myFirstSelected;
-        /// <summary>
-        /// Start index of the first pick, lowered to the second pick's index when that is smaller,
-        /// e.g. picks at 40 and 12 insert at 12.
+        /// <summary>
+        /// True when picking goes on until Finish instead of ending with the second pick.
+        /// </summary>
+        private bool myChain;
+        /// <summary>
+        /// Start indexes of the picked polygons in click order.
+        /// </summary>
+        private List<int> myPickedIndexes = new List<int>();
+        /// <summary>
+        /// Smallest start index of all picks, e.g. picks at 40, 12 and 25 insert at 12.
         /// </summary>
         private int myInsertIndex = -1;
         private Editor.Selector.SelectorPointPreparer mySelectorPointPreparer;
@@ -30,9 +37,21 @@
             mySelectorPointPreparer = new Editor.Selector.SelectorPointPreparer(this.CncEditor);
         }
 
+        /// <summary>
+        /// Joins any number of polygons in click order, picking goes on until Finish or Stop.
+        /// </summary>
+        public void StartChain() {
+            Start();
+            myChain = true;
+        }
+
+        /// <summary>
+        /// Joins two polygons, the second pick ends the sequencing.
+        /// </summary>
         public void Start() {
+            myChain = false;
             myInsertIndex = -1;
-            myFirstSelected = false;
+            myPickedIndexes.Clear();
             // IsOn is set even when both lists are empty, and myRadius then keeps its previous
             // value.
             IsOn = true;
@@ -53,24 +72,46 @@
         public void NextSelect(Point aLocation) {
             PointD aPointMM = this.CncEditor.Calculation.GetPointFFromScreenToFile(this.CncEditor.Settings.Unit
                 , this.CncEditor.Settings.Factor.GetSelectedFactorXY(), aLocation.X, aLocation.Y);
-            if (mySelectorPointPreparer.Select(aPointMM, true)) {
-                if (!myFirstSelected) {
-                    myFirstSelected = true;
-                    myInsertIndex = mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex;
-                    Add();
-                    EnableSelect(true);
-                } else {
+            if (mySelectorPointPreparer.Select(aPointMM, true)
+                && mySelectorPointPreparer.SelectedVectorList.List.Count > 0) {
+                int aStartIndex = mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex;
+                // A polygon that is already part of the run is not collected again.
+                if (myPickedIndexes.Contains(aStartIndex))
+                    return;
+                bool aLastOfPair = !myChain && myPickedIndexes.Count == 1;
+                if (aLastOfPair)
                     this.CncEditor.Edit.Undo.Save();
-                    if (mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex < myInsertIndex)
-                        myInsertIndex = mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex;
-                    IsOn = false;
-                    this.CncEditor.Settings.WorkSequencing.On = false;
-                    Add();
-                    EnableSelect(false);
-                    DelUnSelected();
-                    Insert();
-                }
-            }
+                if (myPickedIndexes.Count == 0 || aStartIndex < myInsertIndex)
+                    myInsertIndex = aStartIndex;
+                myPickedIndexes.Add(aStartIndex);
+                Add();
+                EnableSelect(!aLastOfPair);
+                if (aLastOfPair)
+                    Join();
+            }
+        }
+
+        /// <summary>
+        /// Ends the picking and joins the polygons picked so far. With fewer than two picks it acts
+        /// like Stop, and it does nothing when the sequencing is not on.
+        /// </summary>
+        public void Finish() {
+            if (!IsOn)
+                return;
+            if (myPickedIndexes.Count < 2) {
+                Stop();
+                return;
+            }
+            this.CncEditor.Edit.Undo.Save();
+            Join();
+            this.CncEditor.View.Redraw();
+        }
+
+        private void Join() {
+            IsOn = false;
+            this.CncEditor.Settings.WorkSequencing.On = false;
+            DelUnSelected();
+            Insert();
         }
 
         private void Add() {
@@ -98,7 +139,8 @@
         }
 
         private void DelUnSelected() {
-            if (mySelectorPointPreparer.SelectedVectorList.List.Count > 0) {
+            // The preparer only knows the latest click, which may have missed before Finish.
+            if (myList.Count > 0) {
                 if (myRadius)
                     this.CncEditor.Edit.Del.DelUnSelected(false, this.CncEditor.GetRadius(), false);
                 else
@@ -107,7 +149,7 @@
         }
 
         private void Insert() {
-            if (mySelectorPointPreparer.SelectedVectorList.List.Count > 0) {
+            if (myList.Count > 0) {
                 Polygon aFirst = new Polygon(myList[0]);
                 // The run likewise starts with an up copy of its first entry when that entry is
                 // down.
@@ -145,7 +187,13 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the sequencing and drops all picks, the list keeps its entries.
+        /// </summary>
         public void Stop() {
+            IsOn = false;
+            myPickedIndexes.Clear();
+            myList.Clear();
             Reset();
         }
     }
